If the command screen is left open past midnight, it keeps showing yesterday's state. A player who recruited or trained the day before still sees the done label in place of the button, although both actions are available again. Nothing on the screen changes until something else happens to refresh it.

The open screen should notice that the date has changed and bring itself up to date: the recruit and training buttons, the command list and the notice markers. While the date stays the same, it should look and behave exactly as it does now.

The recruit and training sections each decide between a button and a done label by comparing a date. If the event has a nonzero startTicker and its startTime falls on the same date as Tools.Now(), the button is switched off and the label on. Otherwise the button is on and the label off. That rule is right, but it only gives the right answer at the moment it runs, because one side of the comparison moves on by itself.

The cause of the stale screen is that nothing runs the rule when the date moves. InitPanel builds the three parts once, and OnTimeUpdate, the hook that receives the passing of time, has an empty body. Midnight changes no property and starts no event, so I expect no player notification to arrive at that point either. The sections therefore stay as they were built.

Take a recruit event with startTime 5 March 21:00 and a panel opened at 23:50 that evening. Both dates are 5 March, so m_Btn[1] is inactive and m_Img[2] is active. At 00:00 on 6 March the comparison would come out the other way, but under the present lines it isn't made, and the button stays hidden. Under the new lines the first time update on 6 March finds a remembered date of 5 March, refreshes, sees 5 March against 6 March, and shows m_Btn[1] while hiding m_Img[2]. An event whose startTicker is 0 gives a visible button before and after, in both versions.

The detection is a remembered date, shownDate, compared with Tools.Now().Date on every time update. I prefer that to adding up deltaTime towards midnight. A running sum can drift, stops meaning anything if the application is suspended, and depends on how often the hook is called, which I would have to check. Comparing dates needs none of that: whenever the next update arrives, however late, it sees the new date. It also relies on the same clock as the button rule, so the two cannot disagree about which day it is. I test for inequality rather than for a later date, so a clock that is corrected backwards also leads to a refresh.

For the two daily sections I don't want to rebuild everything at midnight. Their sprites, amounts and reward texts have no reason to change with the date; only the button and label do. So the rule moves into one small method, ShowDailyState, which takes the event id, the button and the done image, and both sections and the time update call it. The two existing copies differ only in the event and the controls they touch, and a third and fourth use of the same nested branches would be hard to keep in step. Calling InitEmploye and InitTraining from the hook would work as well, but it would load sprites and join strings again for no gain.

Within the method the nested branches become a single boolean: startTicker is nonzero and the start date is today. The button gets its negation and the label gets the value itself. The three old outcomes map directly: not started gives button on, started today gives label on, started on another day gives button on. It reads Tools.Now() itself rather than shownDate, so a section rebuilt just after midnight, before the next time update, is still judged against the real date.

The command list and the markers are refreshed through the calls InitPanel already makes, OnEventUpdate(-1) and InitPolicyData, in the same order. Whether a row's look depends on the date is decided in the list items, which still has to be checked, but they probably do distinguish a command begun today from an older one. A single rebuild per date change is cheap enough that I would rather include it than leave one part of the screen behind.

Order matters in two places. InitPanel records the date before it builds the parts, so if midnight falls in the middle of building, the next update still sees a difference and repairs the screen. OnTimeUpdate stores the new date before refreshing, so the work happens once per change and not on every update. The hook also returns early while inited is false, since the command list isn't created until the first InitPanel and a refresh before that would fail.

Nothing public changes its signature. Panel_Aim selects this screen through PanelID.Panel_Strategy, and that keeps working as it does today. The new field and method are private to the panel, and no request to the server is added: the button becomes available again, and pressing it goes through the existing click handling.

A test should control the clock and pin down four things. With an event started on 5 March and the panel built that day, an update still on 5 March leaves the label showing and rebuilds nothing. The first update on 6 March swaps label for button in both sections, and a second update that day does no further work. An event with startTicker 0 shows its button throughout. Finally, an update before InitPanel has run does nothing and raises no exception.

@@ -42,6 +42,11 @@
     /// </summary>
     public List<PolicyData> policyDatas;
 
+    /// <summary>
+    /// The date the screen was last built for; OnTimeUpdate refreshes when it is no longer today.
+    /// </summary>
+    private DateTime shownDate;
+
     public override void InitPanel()
     {
         base.InitPanel();
@@ -77,6 +82,8 @@
         // -1 works as the argument here because the handler ignores the event id and refreshes all
         // markers.
         OnEventUpdate(-1);
+        // Stored before the parts are built, so a date change during the build is still noticed.
+        shownDate = Tools.Now().Date;
         InitPolicyData();
         InitEmploye();
         InitTraining();
@@ -98,7 +105,28 @@
     }
     public override void OnTimeUpdate(float deltaTime)
     {
-
+        DateTime today = Tools.Now().Date;
+        if (!inited || today == shownDate)
+        {
+            return;
+        }
+        // The date changed while the panel is open, so everything that depends on it is refreshed.
+        shownDate = today;
+        OnEventUpdate(-1);
+        InitPolicyData();
+        ShowDailyState(EventID.USER_SOLDIER, m_Btn[1], m_Img[2]);
+        ShowDailyState(EventID.TRAIN_SOLDIER, m_Btn[2], m_Img[4]);
+    }
+
+    /// <summary>
+    /// Shows the done label if the event started today, and the button otherwise.
+    /// </summary>
+    private void ShowDailyState(EventID eventID, Button btn, Image doneImg)
+    {
+        GameEvent gameEvent = player.gameEvents.Find(o => o.eventID == (int)eventID);
+        bool doneToday = gameEvent.startTicker != 0 && gameEvent.startTime.Date == Tools.Now().Date;
+        btn.gameObject.SetActive(!doneToday);
+        doneImg.gameObject.SetActive(doneToday);
     }
 
     public void OnEventUpdate(int eventID)
@@ -247,28 +275,9 @@
         m_Text[1].text = Game.Language.StringLoadValue(Game.Language.ConvertText("YuJiZhaoMuShuLiang"), new List<string> { propStr });
         m_Text[2].text = Game.Language.ConvertText("ZhaoMu");
 
-        GameEvent gameEvent = player.gameEvents.Find(o => o.eventID == (int)EventID.USER_SOLDIER);
-
         // If the recruit event started today, the button is hidden and the done label is shown.
         // Otherwise, including when the event never started, the button is shown.
-        if (gameEvent.startTicker != 0)
-        {
-            if (gameEvent.startTime.Date == Tools.Now().Date)
-            {
-                m_Btn[1].gameObject.SetActive(false);
-                m_Img[2].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Btn[1].gameObject.SetActive(true);
-                m_Img[2].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_Btn[1].gameObject.SetActive(true);
-            m_Img[2].gameObject.SetActive(false);
-        }
+        ShowDailyState(EventID.USER_SOLDIER, m_Btn[1], m_Img[2]);
     }
 
     public void InitTraining()
@@ -298,28 +307,10 @@
         m_Text[4].text = Game.Language.StringLoadValue(Game.Language.ConvertText("YuJiHuoDeXunLianDu"), new List<string> { propStr });
         m_Text[5].text = Game.Language.ConvertText("XunLian");
         m_Text[6].text = Game.Language.ConvertText("JunLingTiShi");
-        GameEvent gameEvent = player.gameEvents.Find(o => o.eventID == (int)EventID.TRAIN_SOLDIER);
 
         // The training button is hidden and its done label shown only when the training event
         // started today.
-        if (gameEvent.startTicker != 0)
-        {
-            if (gameEvent.startTime.Date == Tools.Now().Date)
-            {
-                m_Btn[2].gameObject.SetActive(false);
-                m_Img[4].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Btn[2].gameObject.SetActive(true);
-                m_Img[4].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_Btn[2].gameObject.SetActive(true);
-            m_Img[4].gameObject.SetActive(false);
-        }
+        ShowDailyState(EventID.TRAIN_SOLDIER, m_Btn[2], m_Img[4]);
     }
 
     public void OperationClicked(int index)
